When the recorded source folder has no trailing separator, the updater copies nothing yet still tells the user the files were replaced. The application then stays on old files with no hint of trouble. The folder should work with or without the final separator. If a run really copies nothing, the user should get the "No files found to replace" message and no success result.

ReplaceFilesFromInstalledFolder builds every path by gluing the folder and the file name together, and its own summary admits that both folders must end with a separator. Nothing enforces that. When sourceFilePath lacks the separator, File.Exists looks at a path that does not exist, returns false, and the name is skipped. Every name fails the same way, the loop ends normally, and status becomes true. The progress goes to 75 and the success message appears although nothing was copied.

There are two causes, and I want to fix both. The first is the joining. The second is that success depends on files.Count, which counts candidate names, not copies. The else branch with the "No files found to replace" text is tied to the same test, and since files.Add has just put a fixed name in the list, that branch cannot be reached. Fixing only the joining would still leave a false success for a source folder that is empty or gone. Appending a backslash to the folder by hand would also work, but Path.Combine already adds a separator only where one is needed and reads better than the repeated concatenations. I will compute the two full paths once per name and count the copies that complete.

Take sourceFilePath as D:\Release and a name core.dll. Today the check is on D:\Releasecore.dll, which is absent, so the file is skipped and the user is told the files were replaced. With the new lines the check is on D:\Release\core.dll, the file is copied and copiedCount becomes 1. With D:\Release\ both versions give D:\Release\core.dll, so a folder that works today keeps working. If D:\Release holds none of the names, copiedCount stays 0, status is not set to true, and the else branch finally shows its message.

The two File.Copy calls are identical, so one copy after the optional delete does the same job: the delete is still tried first, its failure is still ignored, and the copy still overwrites. A single missing name remains a skip, not an error. When nothing is copied the progress no longer reaches 75 or 95, which is right for a run that did nothing. One more difference is possible: on .NET Framework, Path.Combine probably throws for a folder containing illegal path characters, where File.Exists just says false. That would land in the existing catch, which is more honest than a success message. The summary comment has to change as well, because its separator rule and its account of the return value would both be wrong.

MainWindow calls UpdateDllFromLocalPath(bw), and that call needs no change. Whether the code that calls this method should react to a false result is a separate question that still has to be checked. A test should pin down three cases: a source folder without the separator, the same folder with it, and a folder with no matching files, expecting true, true and false. The message boxes and the wait probably make this awkward to automate, so it may need a manual run too.

@@ -56,10 +56,10 @@
         }
         /// <summary>
         /// In this parameter order, destinationPath is the application folder and sourceFilePath is
-        /// the registry folder. The five-second wait happens before any copy. Paths are built by
-        /// plain concatenation, so both folders must end with a separator. Progress moves through
-        /// 25, 75 and 95, and the method returns true only when the loop finishes without an
-        /// exception.
+        /// the registry folder. The five-second wait happens before any copy. Either folder may be
+        /// given with or without a trailing separator. Progress moves through 25, 75 and 95 when
+        /// files are copied and stays at 25 when none is. The method returns true only when at
+        /// least one file was copied and the loop finished without an exception.
         /// </summary>
         private bool ReplaceFilesFromInstalledFolder(string destinationPath, string sourceFilePath, BackgroundWorker bw)
         {
@@ -77,33 +77,36 @@
                 files.Add("FUSILINFINITY.exe");
                 files.Add("GarriRex.exe");
                 files.Add("InfinitySetup.exe.config");
+                int copiedCount = 0;
                 if (files != null && files.Count > 0)
                 {
                     for (int i = 0; i < files.Count; i++)
                     {
+                        string sourceFile = Path.Combine(sourceFilePath, files[i]);
+                        string destinationFile = Path.Combine(destinationPath, files[i]);
                         // Names not present in the source folder are skipped, so a missing fixed
                         // file is not treated as an error.
-                        if (File.Exists(sourceFilePath + @"" + files[i]))
+                        if (File.Exists(sourceFile))
                         {
                             file_Name = files[i];
-                            // Both branches copy with overwrite. When a target exists, a delete is
-                            // tried first and its failure is ignored.
-                            if (File.Exists(destinationPath + @"" + files[i]))
+                            // When a target exists, a delete is tried first and its failure is
+                            // ignored. The copy overwrites in either case.
+                            if (File.Exists(destinationFile))
                             {
                                 try
                                 {
-                                    File.Delete(destinationPath + @"" + files[i]);
+                                    File.Delete(destinationFile);
                                 }
                                 catch { }
-                                File.Copy(@"" + sourceFilePath + @"" + files[i], @"" + destinationPath + @"" + files[i], true);
                             }
-                            else
-                            {
-                                File.Copy(@"" + sourceFilePath + @"" + files[i], @"" + destinationPath + @"" + files[i], true);
-                            }
+                            File.Copy(sourceFile, destinationFile, true);
+                            copiedCount++;
                         }
                     }
-
+                }
+
+                if (copiedCount > 0)
+                {
                     status = true;
                     bw.ReportProgress(75);
 
@@ -114,6 +117,7 @@
                 }
                 else
                 {
+                    // None of the names exists in the source folder, so nothing was copied.
                     MessageBox.Show("No files found to replace. Please contact landevel");
                 }
             }
